Falling rocks in Level8 pile up for the whole run. Every rock drop creates a new rock, and nothing ever removes the rocks already spawned. On a long run the road fills with rock objects and the scene gets heavier. When the run ends, the leftover rocks also stay in the scene behind the result panel.

Wanted:
- A limit on how many dropped rocks can be in the scene at once, settable per scene in the inspector. When the limit is reached, the oldest rock gives way first.
- The remaining rocks are cleared once the level is won or lost.
- No new rocks are dropped after the run has ended.

Today each of `rockFall`, `rockFall2` and `rockFall3` picks a random index with `Random.Range(0, 3)`. It then instantiates `rock[rand]` at its own `spawnPointRock` entry: 0, 1 or 2. The result of `Instantiate` is thrown away. So the level script keeps no handle on any rock it creates and can never limit or remove them. The rock drops are driven from outside, since `HitAndRun8` calls the three rockFall methods. How often they fire depends on that script and on the driver, so the number of rocks grows with the length of the run.

`Won` and `Loss` already tidy the scene when a run ends. Both switch `Rain` off. `Loss` destroys the cop cars by name, and both destroy the player car. Rocks are the one spawned thing left out of that cleanup. That gap is what I want to close, together with a cap on live rocks.

I keep the existing public methods exactly as they are: same names, same parameterless signatures, each still bound to its own spawn point. `HitAndRun8` calls them, and it must keep compiling and getting a rock at the same place.

Each method becomes a one-line call into a shared private helper that takes the spawn point index. The three bodies are identical apart from that index, so the random pick, the cap and the bookkeeping belong in one place rather than in three copies. The comment about `Random.Range` excluding its upper bound moves into the helper, because that is where the pick now happens. The summary on the `rock` and `spawnPointRock` arrays stays true: entries 0 to 2 are still picked, and points 0, 1 and 2 are still used one per method.

To track rocks I use a `List<GameObject>`, kept oldest first. The header already imports `System.Collections.Generic`, so this needs no new import. A `Queue` would give oldest-first removal as well. I prefer the list because `RemoveAll` lets me drop entries whose rock has already been destroyed elsewhere in one call. A rock prefab might well destroy itself on impact or after a time, though that still has to be checked in the prefabs. Unity's overloaded `==` reports destroyed objects as null, so `r == null` in the predicate catches them. Without that pruning, dead entries would count toward the limit and the cap would shrink in practice.

The limit is a public int, `maxRocks`, placed next to the existing rock fields so it shows in the inspector beside `rock` and `spawnPointRock`. I give it a default of 6. A value of 0 or less means no limit, so a designer can restore today's unbounded behaviour per scene without touching code. Before instantiating, the helper destroys tracked rocks from the front while the count is at or above `maxRocks`. Using `>=` with a loop rather than a single `if` also covers the case where `maxRocks` is lowered in the inspector during play. In that case the list can be several rocks over the new limit, and the loop trims it down in one call.

Two examples:

- With `maxRocks` at 6, seven rock drops in a row now leave six rocks in the scene, because the seventh drop destroys the first rock just before its own rock appears. Under the present lines all seven stay until the scene is unloaded.
- With `maxRocks` at 0, the `maxRocks > 0` test fails, nothing is destroyed and every rock is kept. This matches today, except that the rocks are still tracked for the end-of-run cleanup.

For the end of the run, a second helper destroys every tracked rock that is still alive and empties the list. `Won` calls it right after `Rain.SetActive(false)` and `Loss` calls it right after its own `Rain.SetActive(false)`. Both calls sit after the `wonlose` early return, so they run once, just like the rain switch. I extend the comment in `Won` that says rain is switched off in both methods, so it also mentions the rocks.

The spawning helper also returns immediately when `wonlose` is true. `Won` and `Loss` destroy the player car with `Destroy`, which only takes effect at the end of the frame. `HitAndRun8` is attached to that car, so it can probably still trigger a drop in the same frame after the result has been decided. Without the guard, a rock could appear after the cleanup and stay behind the result panel. This is the one change a caller could notice: a rockFall call after `Won` or `Loss` now does nothing instead of spawning a rock.

The file header describes the three rockFall methods as each dropping a random rock at its own spawn point. I extend that sentence so it also mentions the cap and the clearing at the end of the run. I leave `countRock` as it is. It is declared beside the rock arrays, but this feature needs a live collection rather than a counter, and reusing the name for something else could mislead whoever reads it next.

Some things stay untouched:

- Which spawn point each public method uses.
- The random range, and with it which prefabs can appear.
- The order of the other steps in `Won` and `Loss`.
- The rewards, texts and `PlayerPrefs` keys.

Nothing stored or read from preferences changes. `maxRocks` is a serialized inspector field, so existing scenes pick up the default 6 until someone sets it.

A test should pin down several behaviours:

- After `maxRocks` plus one drops, exactly `maxRocks` rocks exist, and the first one spawned is gone.
- A rock destroyed externally frees its slot, so the next drop does not evict anything.
- `maxRocks` at 0 keeps every rock.
- After `Won` or `Loss` no tracked rock survives, and a further `rockFall2` call spawns nothing.
- Calling `Won` after `Loss` does not throw, because the early return stops it before the clearing runs again.

@@ -4,7 +4,8 @@
  * myplayer. Update ends the run through Loss once the fuel bar is empty. Won or Loss, guarded by
  * one shared flag, switch off the rain, hide the play UI, move the camera away and destroy the
  * car. Won writes the star count into characters 7 and 8 of StarLevel. The three rockFall methods
- * each drop a random rock at their own spawn point.
+ * each drop a random rock at their own spawn point; at most maxRocks of them stay in the scene at
+ * once, and the rocks still left are cleared when Won or Loss ends the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     public GameObject[] rock;
     public GameObject[] spawnPointRock;
     int countRock;
+    /// <summary>
+    /// Upper bound on how many dropped rocks stay in the scene at once. When a new rock would go
+    /// over it, the oldest rock still alive is destroyed first. A value of 0 or less means no limit.
+    /// </summary>
+    public int maxRocks = 6;
+    /// <summary>
+    /// Rocks dropped by the rockFall methods during this run, oldest first.
+    /// </summary>
+    List<GameObject> spawnedRocks = new List<GameObject>();
     public VehicleController vehicleController;
     public GameObject lightGLow;
 
@@ -192,8 +202,10 @@
         wonlose = true;
         fuelDamageObject.SetActive(true);
 
-        // Rain is switched off in both Won and Loss before the result panel appears.
+        // Rain is switched off and the dropped rocks are cleared in both Won and Loss before the
+        // result panel appears.
         Rain.SetActive(false);
+        ClearRocks();
         star = PlayerPrefs.GetInt("starHit");
 
         PlayerPrefs.SetInt("WinTotal", PlayerPrefs.GetInt("WinTotal") + 1);
@@ -294,6 +306,7 @@
         fuelDamageObject.SetActive(true);
 
         Rain.SetActive(false);
+        ClearRocks();
         CarControl.SetActive(false);
         Destroy(GameObject.Find("copCar"));
         Destroy(GameObject.Find("Cop_1"));
@@ -394,25 +407,66 @@
 
     public void rockFall()
     {
+        SpawnRock(0);
+
+    }
+
+    public void rockFall2()
+    {
+        SpawnRock(1);
+
+    }
+
+    public void rockFall3()
+    {
+        SpawnRock(2);
+
+    }
+
+    /// <summary>
+    /// Drops a random rock at the given spawnPointRock entry and keeps track of it. Nothing is
+    /// dropped once Won or Loss has run. When maxRocks is above 0 and the tracked rocks have
+    /// reached it, the oldest tracked rocks are destroyed first.
+    /// </summary>
+    void SpawnRock(int point)
+    {
+        if (wonlose == true)
+        {
+            return;
+        }
+
+        // Rocks that were already destroyed elsewhere no longer count towards the limit.
+        spawnedRocks.RemoveAll(r => r == null);
+
+        if (maxRocks > 0)
+        {
+            while (spawnedRocks.Count >= maxRocks)
+            {
+                Destroy(spawnedRocks[0]);
+                spawnedRocks.RemoveAt(0);
+            }
+        }
+
         // Random.Range with int arguments excludes the upper bound, so rand is 0, 1 or 2 and only
         // the first three rock prefabs are ever chosen.
         int rand = Random.Range(0, 3);
-        Instantiate(rock[rand], spawnPointRock[0].transform.position, spawnPointRock[0].transform.rotation);
-
-    }
-
-    public void rockFall2()
-    {
-        int rand = Random.Range(0, 3);
-        Instantiate(rock[rand], spawnPointRock[1].transform.position, spawnPointRock[1].transform.rotation);
-
-    }
-
-    public void rockFall3()
-    {
-        int rand = Random.Range(0, 3);
-        Instantiate(rock[rand], spawnPointRock[2].transform.position, spawnPointRock[2].transform.rotation);
-
+        GameObject newRock = Instantiate(rock[rand], spawnPointRock[point].transform.position, spawnPointRock[point].transform.rotation);
+        spawnedRocks.Add(newRock);
+    }
+
+    /// <summary>
+    /// Destroys every rock still tracked from this run.
+    /// </summary>
+    void ClearRocks()
+    {
+        foreach (GameObject r in spawnedRocks)
+        {
+            if (r != null)
+            {
+                Destroy(r);
+            }
+        }
+        spawnedRocks.Clear();
     }
 
     /// <summary>
